When the finalisation passed to Execute throws, the final status is never written. The work stays recorded as Running, and the caller gets the exception in place of the result. When it returns errors instead, the work is still recorded as Finished although the result is a failure.

Work still running at the end should always be closed, as cancelled if either the work or its finalisation failed, with the messages of both in the status comment and in the returned result. Any exception, even an aggregate with nothing inside, must count as an error. States set by the work itself stay untouched.

The finally block does three things in a fixed order: it picks the final state, it runs the finalisation, and it writes the state. That order is the cause of both problems. The state is settled before the finalisation has had any say, and the write sits behind a call that nothing protects.

Take the throwing case first. The work succeeds, StatusManager.Status reads Running, and the finalisation throws an InvalidOperationException with the message "file locked". Today the local state becomes Finished, the exception leaves the finally block, and the closing UpdateStatus is never reached. The last recorded status is the Running one set at the start, so anything that watches the status probably sees work that never ends. The caller receives the exception, and the accumulated br is lost.

The returned-error case is quieter but just as misleading. The work succeeds and the finalisation returns a result holding one error, "total mismatch". Today the state is already Finished when that error is merged, so the manager records Finished with the plain end comment while Execute returns a failed result. The two records of the same run disagree, and the stored one gives no hint of why.

The direct cure is to run the finalisation before the state is chosen and to keep its exceptions inside. With that order the Running branch needs no new logic: it already asks br.IsSuccess, and br now carries whatever the finalisation added. In the first example the status becomes Cancelled, its comment includes "file locked", and Execute returns a failed result. In the second the status becomes Cancelled with "total mismatch" in the comment.

I consider leaving the finalisation where it is and lowering Finished to Cancelled afterwards if br has turned bad. That means deciding the state twice and building the error comment in two places, and the comment for work that had already failed would still miss the finalisation's messages. Wrapping only the closing write in a nested finally is another option. It would cure the stuck Running status, but it would record Finished for a run whose finalisation blew up, and the exception would still displace the result. Moving the call handles both with one decision.

One detail must not move with it. StatusManager.Status is read before the finalisation today, and I keep it that way. A finalisation may well touch the same manager, and if I read the status after it, such a change would start to steer the closing state. Reading first means the switch still works from the state the work left behind, and only the contents of br are new to it.

States other than Newed or Running are written back unchanged with the plain end comment, and I leave that alone. If the work has recorded its own outcome, a failing finalisation is no reason to overwrite it. The failure still reaches the caller through the returned result, and the closing write now happens there too, where today a throw would skip it. I put this in the remarks on Execute, because it is, besides work still Newed, the one case in which the status comment stays silent about a finalisation error.

Exceptions need the same treatment in both steps, so the conversion now held in two catch clauses belongs in one shared method. An AggregateException keeps giving one error per inner exception, and any other exception gives its own message. Copying the two catch clauses around the finalisation would work as well, but the two copies could drift apart, and the rule about inner messages is worth stating once.

Sharing that rule brings up a gap in it. An AggregateException built with only a message, say "no worker left", has an empty InnerExceptions, so the present ForEach adds nothing. If nothing else has failed, br is still a success and Running work is recorded as Finished after an exception. For the finalisation this would defeat the whole purpose, so the shared method falls back to the exception's own message when there are no inner ones. The work benefits from the same fallback: that example now gives one error and a Cancelled status.

Callers will notice some differences. An exception from the finalisation no longer escapes Execute; it arrives as an ErreurInattendue error in the result. Any caller that wraps Execute in a catch for that purpose still has to be checked, though one that tests the result already handles the new form. Work that fails and whose finalisation also reports errors was already Cancelled, but its comment now carries both sets of messages. The finalisation itself sees what it saw before: it gets br with the errors of the work, and it runs before the closing write.

I deliberately leave an exception from the closing update alone. If the manager cannot store the final state, turning that into one more error would hide that the record is wrong, and it is a separate question from the finalisation. The signature of Execute stays as it is, and the error comment uses the resource key already in place, so no new text has to be supplied. The file's opening comment describes the old order, so it has to be rewritten with the code.

Tests should use a status manager that remembers each update. The main cases are a finalisation that throws after good work, one that returns an error after good work, and one that throws after failed work. Each should end with exactly one closing update to Cancelled and a comment holding every message. Next to these belong a successful finalisation that still gives Finished with the plain comment, a state set by the work itself that survives a failing finalisation, a finalisation that changes the manager's status without affecting the closing state, and an empty AggregateException from either step that yields one error.

@@ -1,9 +1,10 @@
 /*
  * Runs one task or one-way process and keeps its recorded status in step with the work. Execute
  * marks the work Running, calls the supplied method with the stored parameters, and turns any
- * exception into an error. It then picks the final state from StatusManager.Status, which is read
- * after the work rather than taken from a local flag, runs the optional finalisation, and writes
- * that final state through the same manager.
+ * exception into an error. It then reads StatusManager.Status, rather than keeping a local flag,
+ * runs the optional finalisation, whose exceptions become errors too, and picks the final state
+ * from the status it read and the errors of both steps. That final state is written through the
+ * same manager, also when the finalisation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         /// <param name="methodeDeFinalisation">si null exécuter un traitement meme si annulé le jour du BT</param>
         /// <returns>le endExecute de la tache  parent(class proprietaire du champs task) </returns>
+        /// <remarks>
+        /// Errors returned by the finalisation and exceptions thrown by it are added to the returned
+        /// result. Work that was still Running is then closed as Cancelled, with the messages in the
+        /// status comment. A state that the work has set for itself is written back as it is, and
+        /// the failure of the finalisation then shows in the returned result only.
+        /// </remarks>
         public BusinessResult Execute(Func<BusinessResult, BusinessResult> methodeDeFinalisation = null)
         {
             BusinessResult br = new BusinessResult();
@@ -52,19 +59,21 @@
                 }
 
             }
-            catch (AggregateException ae)
-            {
-                // Each inner exception of an AggregateException becomes its own error, so a
-                // failure wrapped by a task keeps every message.
-                ae.InnerExceptions.ForEach(e => br.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message));
-            }
             catch (Exception ex)
             {
-                br.AddError(COBusinessErrorKinds.ErreurInattendue, ex.Message);
+                AddUnexpectedErrors(br, ex);
             }
             finally
             {
+                // Read before the finalisation, so that a status change made by the finalisation
+                // does not decide how the work is closed.
                 WorkStateProcessus workStateProcessus = StatusManager.Status;
+                // Runs before the final state is chosen, so that a failure in it counts.
+                if (methodeDeFinalisation != null)
+                {
+                    RunFinalisation(methodeDeFinalisation, br);
+                }
+
                 string comment = ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.TaskOrOneWayProcess.TaskOrOneWayProcess.EndTaskDescription");
                 // Any state other than Newed or Running is written back unchanged, with the plain
                 // end comment.
@@ -76,6 +85,8 @@
                         workStateProcessus = WorkStateProcessus.Cancelled;
                         break;
                     case WorkStateProcessus.Running:
+                        // By now br holds the errors of the work and of the finalisation; either
+                        // one keeps the work from being recorded as Finished.
                         if (br.IsSuccess)
                         {
                             workStateProcessus = WorkStateProcessus.Finished;
@@ -83,24 +94,54 @@
                         else
                         {
                             workStateProcessus = WorkStateProcessus.Cancelled;
+                            // Includes the messages of the finalisation, which may be the only
+                            // reason why the work is closed as Cancelled.
                             comment += ApplicationResources.Instance.GetString("Common.LibrairiesTechniques.TaskOrOneWayProcess.TaskOrOneWayProcess.ErrorDescription", br.GetAllViolationMessages());
                         }
                         break;
                 }
 
-                // The finalisation runs after the final state is chosen, so errors it returns are
-                // merged into the result but cannot change that state.
-                if (methodeDeFinalisation != null)
-                {
-                    br.Merge(methodeDeFinalisation(br));
-                }
-                // Runs after success, failure or exception; an exception thrown by the
-                // finalisation or by this update leaves the finally block and is not turned into
-                // an error.
+                // Runs after success, failure or exception, in the work or in the finalisation; an
+                // exception thrown by this update itself leaves the finally block and is not
+                // turned into an error.
                 br.Merge(UpdateStatus(workStateProcessus, comment));
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Calls the finalisation with the result of the work and merges what it returns into that
+        /// same result. An exception becomes an error there, so the final state can still be written.
+        /// </summary>
+        private static void RunFinalisation(Func<BusinessResult, BusinessResult> methodeDeFinalisation, BusinessResult br)
+        {
+            try
+            {
+                br.Merge(methodeDeFinalisation(br));
+            }
+            catch (Exception ex)
+            {
+                AddUnexpectedErrors(br, ex);
+            }
+        }
+
+        /// <summary>
+        /// Each inner exception of an AggregateException becomes its own error, so a failure wrapped
+        /// by a task keeps every message. Any other exception, or an AggregateException with no
+        /// inner exception, gives one error with its own message.
+        /// </summary>
+        private static void AddUnexpectedErrors(BusinessResult br, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                aggregate.InnerExceptions.ForEach(e => br.AddError(COBusinessErrorKinds.ErreurInattendue, e.Message));
+            }
+            else
+            {
+                br.AddError(COBusinessErrorKinds.ErreurInattendue, exception.Message);
+            }
         }
 
         protected BusinessResult UpdateStatus(WorkStateProcessus etat, string commentaire)
